Views bound to a form field's context cannot bind to its localization manager: such a binding finds nothing and leaves the target at its default, though the data item and page adapter bind fine. Make `Localization` bindable, keep existing code that uses it working, and let bound views follow if it is replaced.

The class serves as a binding context, and `DataItem` and `PageAdapter` are both properties. `Localization` sits beside them as a public field with an initialiser. Xamarin.Forms bindings look up path segments as properties and ignore fields, so a view cannot reach the manager through its context. Nothing throws; the binding simply does not resolve, which makes the mistake easy to miss in a page. Code that reads the member directly is unaffected, so the gap only appears from the view side.

Two inputs show it. With a label bound to the path `DataItem`, the lookup finds a property and yields the item, both now and afterwards. With the path `Localization`, the lookup finds no property today and the target keeps its default value; once the member is a property, the same path yields the manager taken from `QISession`.

I could make it a getter that reads the session on each access, but that moves the moment the session is needed from construction to first use, and it drops the ability to assign the member, which a public field allows today. I prefer a private backing field with the same initialiser and a property with both accessors. The setter has to announce a new value, otherwise a bound view would keep showing the old manager; `RaisePropertyChanged` is what derived contexts already use for that. Assigning the manager that is already held raises nothing, since the view has nothing to refresh.

Reads and plain assignments compile as before. The one use that would stop compiling is passing `Localization` by `ref` or `out`, which is improbable but worth a search. A test should bind to `Localization` and receive the session's manager, then assign a different manager and expect exactly one change event carrying the name `Localization`, and none when the same instance is assigned again. The header comment should also mention the manager, and why these members are properties, so that nobody turns it back into a field.

@@ -1,5 +1,6 @@
 /*
- * Base class for a form field's binding context. It holds the data item and the page adapter and
+ * Base class for a form field's binding context. It holds the data item, the page adapter and the
+ * localization manager, all as properties because bindings do not resolve fields, and it
  * raises property change events for the view. By default it refuses edit, insert and delete,
  * treats the field as valid, and leaves the edit steps empty for derived classes to override.
  */
@@ -15,11 +16,23 @@
         protected bool changed = false;
         public T DataItem { get; private set; }
         public FormPageAdapter PageAdapter { get; private set; }
+        private LocalizationManager localization = ((App)Application.Current).QISession.LocalizationManager;
         /// <summary>
         /// Read from the running App's session when the object is constructed, so the session must
-        /// already exist.
+        /// already exist. Assigning a different manager notifies the view.
         /// </summary>
-        public LocalizationManager Localization = ((App)Application.Current).QISession.LocalizationManager;
+        public LocalizationManager Localization
+        {
+            get { return localization; }
+            set
+            {
+                if (ReferenceEquals(localization, value))
+                    return;
+
+                localization = value;
+                RaisePropertyChanged(nameof(Localization));
+            }
+        }
 
         public abstract bool IsEnabled { get; }
         public abstract bool IsVisible { get; }
